The cache can lose a value that was only just stored. When a lookup or an enumeration finds an expired entry, it drops whatever sits under that key by then, so a fresh value written by another thread in between is thrown away and reported as removed. AddOrGetExisting can also hand back another caller's value that ran out while its own factory was working. Expiry must only ever affect the entry that actually ran out: lookups and enumerations should return the fresh value, AddOrGetExisting should never return another caller's expired one, and RemovedCallback should report the expired value.

The cache keeps a tuple of value and expiry per string key and tests the expiry only when somebody meets the entry. The weak spot is that the test and the removal are two steps joined by nothing but the key. TryGetEntry reads a tuple, compares Item2 with the clock, and then calls Remove(k), which does a TryRemove by key. Live does the same with an even wider gap, because it works from a ToArray snapshot that may be some time old when the loop reaches a given key.

Take a cache with a ten-minute lifetime and key "7", whose entry runs out at 12:00:00. At 12:00:01 thread A looks it up and finds it expired. Before A removes it, thread B calls AddEntry with a new value that is good until 12:10:01. Under the present lines A's Remove("7") takes out B's new tuple, RemovedCallback is told that the new value is gone, and A returns false. B's value has lived for an instant, and anything that cleans up in the callback works on the wrong object.

The same happens on a single thread if RemovedCallback writes to the cache. While Live walks its snapshot, a callback for one expired key may store a fresh value under another expired key. When the loop gets there it still judges by the snapshot, and the removal by key discards the fresh value.

AddOrGetExisting has a related gap. Its first check finds nothing, then GetOrAdd runs valueFactory, and if somebody else stores an entry meanwhile, GetOrAdd returns that one without any look at its expiry. Suppose my factory takes five seconds, and half a second in, another caller stores a value with a lifetime of one second. That value runs out at 1.5 seconds, yet at five seconds I get it back and my own fresh result is dropped.

The remedy is to make removal conditional on the entry that was judged. ConcurrentDictionary already offers this through its ICollection face: Remove with a key and value pair succeeds only if both match, and does so atomically. That is better than a lock around test and removal, since a lock would have to cover every writer as well, and holding one while RemovedCallback or valueFactory runs invites deadlocks.

Matching on the value raises the question of equality. Tuple compares structurally, so the dictionary would call Equals on the cached values, which may be costly or may treat two separate entries as one. I therefore replace the tuple with a small private Entry class that leaves Equals alone, so a match means the same object. It also gives the expiry test one home, IsLive, which keeps the strict greater-than comparison. An entry whose expiry equals the current instant still counts as expired, and DateTime.MaxValue still never does.

If the conditional removal fails, the entry has been removed or replaced by someone else. Returning false at once would be safe but would report a miss while a good value is present, so the shared helper TryGetLive reads the key again and judges what it finds. If its own removal succeeds, it returns false straight away, without looking again. That matters when RemovedCallback stores a replacement: the lookup that triggered the callback still reports a miss, as it does today, and a callback that keeps storing entries already run out cannot trap the loop.

Live goes through the same helper and now yields plain key and value pairs, which lets All and Values shed their unpacking. In the example of key "7", an enumeration that races with B yields B's new value. Live entries are still returned as the snapshot holds them, and keys that first appear after the snapshot are still not included.

In AddOrGetExisting I keep GetOrAdd and add a check on what it returns. If the stored entry is my own, I return it whatever its expiry, so a lifetime of zero seconds still hands the caller the value it just made. If it belongs to somebody else and has run out, I swap mine in with TryUpdate, which again matches on the exact entry, and report the expired value through RemovedCallback. In the five-second example the caller now gets its own fresh result. The factory runs at most once per call, since its entry is kept for any further attempt.

I considered calling the removal helper there and then trying the add again, but a callback that stores an already expired entry could keep that loop going for ever. Swapping in place runs the callback only once the call is about to return. The price is one ordering to be aware of: on this path the callback runs after the new value is stored, whereas an ordinary expiry removes first. A callback that looks the key up again at that moment will probably find the new value.

One case stays as it is on purpose. If AddEntry overwrites an expired entry before anyone removes it, the callback does not run for the old value, which is what AddEntry already promises for replaced values. Explicit removal also stays by key, because someone who calls RemoveEntry or Clear wants the current entry gone whatever it is. CacheProvider collects cache.Clear in a list, and that keeps working with the same signature.

Both faults can be tested without racing threads. For enumeration, store keys "a" and "b" with a lifetime of zero in a ten-minute cache, and let the callback add "new" under the other key when one is dropped. All comes back empty today and should return exactly one pair with "new". For AddOrGetExisting, let an outer factory store "inner" under the same key with a lifetime of zero and then return "outer" with sixty seconds. Today the call returns "inner"; it should return "outer", with the callback run once for "inner". A further test should pin that a zero lifetime without a rival still returns the caller's own value.

@@ -1,8 +1,9 @@
 /*
  * Stores each value with its absolute UTC expiry under the string form of its key and checks
  * expiry lazily. TryGetEntry and every enumeration (All, Keys, Values, GetCount, Where) drop the
- * expired entries they meet through Remove, which RemoveEntry and Clear use as well, so
- * RemovedCallback runs on each of these removal paths. The expiry is the per-entry seconds given
+ * expired entries they meet through RemoveExpired, which takes out only the very entry that was
+ * found expired; AddOrGetExisting swaps such an entry for its own. RemoveEntry and Clear go by key
+ * through Remove. RemovedCallback runs on each of these paths. The expiry is the per-entry seconds given
  * to AddOrGetExisting, else the cache lifetime, else DateTime.MaxValue.
  */
 using System;
@@ -22,8 +23,26 @@
         /// <summary>
         /// Two keys whose Convert.ToString forms match share one entry.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Tuple<TValue, DateTime>> _entries = new ConcurrentDictionary<string, Tuple<TValue, DateTime>>();
+        private readonly ConcurrentDictionary<string, Entry> _entries = new ConcurrentDictionary<string, Entry>();
         private readonly TimeSpan? _lifeTime;
+
+        /// <summary>
+        /// A value with its absolute UTC expiry. Equals is left alone, so that only the same object
+        /// matches; RemoveExpired and AddOrGetExisting rely on it.
+        /// </summary>
+        private sealed class Entry
+        {
+            public TValue Value { get; }
+            public DateTime Expiry { get; }
+
+            public Entry(TValue value, DateTime expiry)
+            {
+                Value = value;
+                Expiry = expiry;
+            }
+
+            public bool IsLive => Expiry > DateTime.UtcNow;
+        }
 
         public string Name { get; }
 
@@ -46,16 +65,14 @@
             return span.HasValue ? DateTime.UtcNow + span.Value : DateTime.MaxValue;
         }
 
-        private IEnumerable<KeyValuePair<string, Tuple<TValue, DateTime>>> Live()
+        private IEnumerable<KeyValuePair<string, TValue>> Live()
         {
             // ToArray takes a snapshot, so removing expired entries inside the loop does not
-            // disturb the enumeration.
+            // disturb the enumeration. An expired entry replaced since then yields the new value.
             foreach (var entry in _entries.ToArray())
             {
-                if (entry.Value.Item2 > DateTime.UtcNow)
-                    yield return entry;
-                else
-                    Remove(entry.Key);
+                if (TryGetLive(entry.Key, entry.Value, out var value))
+                    yield return new KeyValuePair<string, TValue>(entry.Key, value);
             }
         }
 
@@ -64,22 +81,38 @@
             // Only the call whose TryRemove succeeds runs the callback, so a key removed by two
             // threads at once is reported once.
             if (_entries.TryRemove(key, out var removed))
-                RemovedCallback?.Invoke(key, removed.Item1);
+                RemovedCallback?.Invoke(key, removed.Value);
+        }
+
+        private bool RemoveExpired(string key, Entry expired)
+        {
+            // Removing the pair matches the entry as well as the key in one atomic step, so a
+            // fresh entry stored since the expiry test stays.
+            if (!((ICollection<KeyValuePair<string, Entry>>)_entries).Remove(new KeyValuePair<string, Entry>(key, expired)))
+                return false;
+            RemovedCallback?.Invoke(key, expired.Value);
+            return true;
+        }
+
+        private bool TryGetLive(string key, Entry entry, out TValue result)
+        {
+            result = null;
+            while (!entry.IsLive)
+            {
+                // An expired entry counts as missing and is removed now, running RemovedCallback.
+                // If another thread got to it first, judge what is under the key instead.
+                if (RemoveExpired(key, entry) || !_entries.TryGetValue(key, out entry))
+                    return false;
+            }
+            result = entry.Value;
+            return true;
         }
 
         public bool TryGetEntry(TKey key, out TValue result)
         {
             string k = KeyOf(key);
             if (_entries.TryGetValue(k, out var entry))
-            {
-                if (entry.Item2 > DateTime.UtcNow)
-                {
-                    result = entry.Item1;
-                    return true;
-                }
-                // An expired entry counts as missing and is removed now, running RemovedCallback.
-                Remove(k);
-            }
+                return TryGetLive(k, entry, out result);
             result = null;
             return false;
         }
@@ -88,12 +121,12 @@
         /// Overwrites any entry under the key with the cache lifetime; RemovedCallback does not run
         /// for the replaced value.
         /// </summary>
-        public void AddEntry(TKey key, TValue entry) => _entries[KeyOf(key)] = Tuple.Create(entry, ExpiresAt(null));
+        public void AddEntry(TKey key, TValue entry) => _entries[KeyOf(key)] = new Entry(entry, ExpiresAt(null));
 
         /// <summary>
         /// ToList runs the expiry sweep at once and returns a fixed list, not a lazy sequence.
         /// </summary>
-        public IEnumerable<KeyValuePair<string, TValue>> All => Live().Select(a => new KeyValuePair<string, TValue>(a.Key, a.Value.Item1)).ToList();
+        public IEnumerable<KeyValuePair<string, TValue>> All => Live().ToList();
 
         public TValue AddOrGetExisting(TKey key, Func<TValue> valueFactory, long? lifeTime = null)
         {
@@ -101,7 +134,22 @@
                 return existing;
             // GetOrAdd keeps an entry another thread stored after the check above; valueFactory
             // may still run and its result be dropped.
-            return _entries.GetOrAdd(KeyOf(key), k => Tuple.Create(valueFactory(), ExpiresAt(lifeTime))).Item1;
+            string k = KeyOf(key);
+            Entry own = null;
+            var stored = _entries.GetOrAdd(k, _ => own = new Entry(valueFactory(), ExpiresAt(lifeTime)));
+            // The other thread's entry may have run out while valueFactory was working; our own
+            // entry then takes its place.
+            while (stored != own && !stored.IsLive)
+            {
+                own = own ?? new Entry(valueFactory(), ExpiresAt(lifeTime));
+                if (_entries.TryUpdate(k, own, stored))
+                {
+                    RemovedCallback?.Invoke(k, stored.Value);
+                    return own.Value;
+                }
+                stored = _entries.GetOrAdd(k, own);
+            }
+            return stored.Value;
         }
 
         /// <summary>
@@ -119,7 +167,7 @@
 
         public IEnumerable<string> Keys => Live().Select(a => a.Key).ToList();
 
-        public IEnumerable<TValue> Values => Live().Select(a => a.Value.Item1).ToList();
+        public IEnumerable<TValue> Values => Live().Select(a => a.Value).ToList();
 
         /// <summary>
         /// Counting sweeps expired entries too, so it can run RemovedCallback.
